When the per-user install directory is stale or incomplete, a referenced assembly missing from it fails to load even if the machine-wide install has it. The resolver should use the machine-wide copy in that case, so the commands still load. Per-user copies keep priority.

The resolver treats the per-user registry value as all or nothing. As the comment above the lookup says, the machine-wide key matters only if the user value is missing or empty. Once a name matches a reference, the code joins the chosen directory, the base name and ".dll" and hands the result to LoadFrom without checking that the file is there. A leftover per-user value therefore hides a perfectly good machine-wide install.

Suppose the user value is C:\Old\, the machine value is C:\App\, and Foo.dll, a referenced assembly, exists only in the second. Today the resolver calls LoadFrom on C:\Old\Foo.dll, which throws FileNotFoundException. With the change it sees that the file is absent, finds C:\App\Foo.dll and loads that. If C:\Old\Foo.dll does exist, the path passed to LoadFrom is the same as now and the second registry read never happens.

I make the decision per file, at the point of loading, rather than when the directory is picked. Checking only that the per-user directory exists would miss a directory that is present but lacks one assembly. The machine path replaces the first one only when its file exists; if neither copy is there, LoadFrom still gets the original path and fails naming the same file as today. Returning null there would be quieter, but it would change the failure for no gain. When the first directory already came from the machine-wide key, the extra lookup just arrives at the same missing file, which is harmless.

The machine value is expanded and joined directly to the file name, so it needs a trailing separator just as the first directory does. A malformed machine value can now raise its own path error, but only where the load was already heading for failure. A test should pin down three cases: the file in both directories loads the per-user copy, the file only in the machine directory loads that one, and the file in neither still throws for the per-user path. The comments describing the lookup order need to follow.

@@ -2,7 +2,8 @@
  * Registers an AutoCAD extension whose constructor hooks assembly resolution before Initialize
  * runs. The resolver reads an install directory from the registry, under a key path built from two
  * environment variables. From that directory it loads any failed assembly that this assembly
- * itself references. Initialize builds a WinForms control and then calls Module1.acedDefunAll.
+ * itself references, or from the machine-wide directory if the per-user one lacks the file.
+ * Initialize builds a WinForms control and then calls Module1.acedDefunAll.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             string runver   = @Environment.GetEnvironmentVariable("BRAVATEC_CURVER");
             string basedir  = @Environment.GetEnvironmentVariable("BRAVATEC_BASE_PATH");
             // The per-user value wins; the machine-wide key is read only if the user value is
-            // missing or empty.
+            // missing or empty, or if the per-user directory lacks the requested file.
             string acpreg = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + basedir + @"\CPL\" + runver, "Applic", String.Empty);
             if (String.IsNullOrEmpty(acpreg))
             {
@@ -52,7 +53,21 @@
                 // Names this assembly does not reference fall through to null.
                 if (oasyrefname.FullName.Substring(0, oasyrefname.FullName.IndexOf(",")) == basename)
                 {
-                    return System.Reflection.Assembly.LoadFrom(Locn_BRAVATEC_Dir + basename + ".dll");
+                    string dllpath = Locn_BRAVATEC_Dir + basename + ".dll";
+                    if (!File.Exists(dllpath))
+                    {
+                        // A stale per-user directory must not hide a complete machine-wide install.
+                        string machreg = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + basedir + @"\CPL\" + runver, "Applic", String.Empty);
+                        if (!String.IsNullOrEmpty(machreg))
+                        {
+                            string machpath = new DirectoryInfo(Environment.ExpandEnvironmentVariables(machreg)).FullName + basename + ".dll";
+                            if (File.Exists(machpath))
+                            {
+                                dllpath = machpath;
+                            }
+                        }
+                    }
+                    return System.Reflection.Assembly.LoadFrom(dllpath);
                 }
             }
             return null;
